The endless list can only be opened on its first data item, and there is no way to go from a data index to a position in the list. A screen that wants to return to the banner the user last saw, or jump to a chosen image, has to work out the huge positions by hand.

Let a screen choose which item the list opens on, and let it ask for the closest position that shows a given item, counted from where the user is now. Lists that choose nothing must open exactly as they do today.

The adapter translates in one direction only. RealPosition takes an adapter position and gives the data index behind it, but nothing takes a data index and gives an adapter position. The one position the class offers is FirstItemAdapterPosition, which is int.MaxValue / 2 in endless mode and 0 otherwise, and OnAttachedToRecyclerView always scrolls there. According to its comment, that spot maps to data index 0, so every list opens on its first item.

That is awkward for screens that remember something. Image and banner pagers in this program already call RealPosition to learn which item is on screen, and set the current page from FirstItemAdapterPosition. Restoring a remembered index would mean adding it to FirstItemAdapterPosition, which is valid only while the user is near the middle, and which takes the long way round for items at the end of the data. It also means knowing whether endless mode is on, and that check is private to the adapter.

I want two things: a setting for the item the list opens on, and a public lookup from a data index to a position. The setting is InitialItemIndex, with the default 0. The lookup is NearestAdapterPosition, which takes the wanted index and the position to measure from. InitialAdapterPosition joins them, measuring from the middle, and the attach step scrolls to it.

The tempting shortcut is to make FirstItemAdapterPosition itself honour the new setting. I reject that, because the name promises the first item and RealPosition relies on it as the place where index 0 sits. If it moved with the setting, the mapping would shift along with it and the list would still open on item 0. Keeping it as a fixed anchor also means existing callers that read it go on getting the same number.

The lookup needs a starting position because an endless list has a huge number of copies of every item. Always answering with the copy near the middle would be correct but poor: a user who has swiped hundreds of pages away would be sent on an animated trip back through all of them. Measuring from the current position keeps the move to at most half of the data, except right at the two ends of the position range.

Take five items. The middle is 1073741823 and shows index 0. Today a request to open on index 4 cannot be expressed, and attaching scrolls to 1073741823 regardless. With InitialItemIndex set to 4, the direct offset is 4, which is more than 5 / 2, that is 2, so five is taken off and it becomes -1. The list opens at 1073741822, the neighbour just before the middle, and that position shows index 4. For index 2 the offset stays 2 and the answer is 1073741825.

With an even count there can be a tie. For four items and an offset of 2, both directions are equally long, and the strict comparisons leave the offset alone, so the direct way inside the data wins. That seems the least surprising choice, and it is stable: the same inputs always give the same answer.

The ends of the range need care even though few users will ever reach them. With five items, counting back from the middle in fives shows that position 3 holds index 0, so position 0 holds index 2. Asking for index 0 from position 0 gives -2, which is not a position; one whole round forward gives 3, the right item. At the other end, position 2147483646 shows index 3, and index 0 is two steps on at 2147483648, which no longer fits in an int. Doing the sum as a long and stepping back one round gives 2147483643, which is valid and also shows index 0.

When endless mode is off, adapter positions and data indexes are the same thing, so the lookup returns the index as it stands and ignores the starting position. A list with a single item and the default minimum of 2 therefore still opens at 0. Where nothing is chosen in endless mode, the index is 0, the offset from the middle is 0, and attaching scrolls to the same middle position as before.

An index with no item behind it deserves two different answers. In NearestAdapterPosition it is a mistake in the call, and any number I returned would put the user on some unrelated item, so it throws ArgumentOutOfRangeException. InitialItemIndex is different: it can be set before the data exists, or be a remembered value for a list that has since become shorter. There InitialAdapterPosition falls back to FirstItemAdapterPosition, so an empty or missing data source still leads to the scroll to 0 at attach time.

The setting acts when the adapter is attached, and assigning it later does not move a list already on screen. I say so in its comment rather than hold a reference to the RecyclerView and scroll behind the owner's back. Since InitialAdapterPosition is computed on every read, a screen whose data arrives late can read it then and set its page from it. Pagers that set their own current page from FirstItemAdapterPosition probably override the attach scroll, so they have to switch to InitialAdapterPosition to benefit; until they do, nothing changes for them.

Tests should pin the default first: with nothing chosen, InitialAdapterPosition equals FirstItemAdapterPosition for empty, single-item and endless lists. Next, for several counts and every index, RealPosition applied to the result of NearestAdapterPosition must give the index back, from the middle and from both ends of the range. The tie at four items, the fallback for an initial index that is too large, and the exception for -1 and for an index equal to the count complete the set. The opening comment of the file should mention both directions too, since it describes only one.

@@ -1,8 +1,10 @@
 /*
  * EndlessRecyclerAdapter makes a list look endless once its data source has at least
  * MinItemsForEndless items. It then reports int.MaxValue items, starts the RecyclerView near the
- * middle, and maps each adapter position back to a data index by modulo before the base adapter
- * binds it. TouchListenerViewGroup is a FrameLayout that passes every dispatched touch event to
+ * middle on the item chosen by InitialItemIndex, and maps each adapter position back to a data
+ * index by modulo before the base adapter binds it. NearestAdapterPosition goes the other way, from
+ * a data index to the closest adapter position that shows it.
+ * TouchListenerViewGroup is a FrameLayout that passes every dispatched touch event to
  * its registered listeners before normal dispatch, ignoring what they return.
  */
 using Android.Views;
@@ -20,12 +22,26 @@
         public int MinItemsForEndless { get; set; } = 2;
 
         /// <summary>
+        /// Data index of the item the list opens on. It is applied when the adapter is attached, so
+        /// a later change does not move a list that is already on screen.
+        /// </summary>
+        public int InitialItemIndex { get; set; }
+
+        /// <summary>
         /// Starting at the middle, 1073741823, leaves room to scroll a very long way in both
         /// directions.
         /// </summary>
         public int FirstItemAdapterPosition => EndlessEnabled
         ? int.MaxValue / 2
         : 0;
+
+        /// <summary>
+        /// The position closest to FirstItemAdapterPosition that shows the InitialItemIndex item.
+        /// While the data has no such item, this is FirstItemAdapterPosition itself.
+        /// </summary>
+        public int InitialAdapterPosition => HasItem(InitialItemIndex)
+        ? NearestAdapterPosition(InitialItemIndex, FirstItemAdapterPosition)
+        : FirstItemAdapterPosition;
 
         /// <summary>
         /// A null DataSource makes the lifted comparison false, so endless mode stays off.
@@ -40,8 +56,9 @@
         {
             base.OnAttachedToRecyclerView(recyclerView);
 
-            // Scrolling here puts the list at the position that maps to data index 0.
-            recyclerView.ScrollToPosition(FirstItemAdapterPosition);
+            // Scrolling here puts the list at the position that maps to InitialItemIndex, which is
+            // data index 0 unless the owner chose another item.
+            recyclerView.ScrollToPosition(InitialAdapterPosition);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -52,6 +69,10 @@
             base.OnBindViewHolder(holder, realPosition);
         }
 
+        /// <summary>
+        /// Data index of the item shown at the adapter position. NearestAdapterPosition is the
+        /// opposite mapping.
+        /// </summary>
         public int RealPosition(int adapterPosition)
         {
             if (!EndlessEnabled)
@@ -68,6 +89,58 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Adapter position that shows the item with the given data index and is the closest one to
+        /// fromAdapterPosition. Outside endless mode it is the data index itself.
+        /// </summary>
+        public int NearestAdapterPosition(int itemIndex, int fromAdapterPosition)
+        {
+            if (!HasItem(itemIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemIndex));
+            }
+
+            if (!EndlessEnabled)
+            {
+                return itemIndex;
+            }
+
+            var count = DataSource.Count;
+            var offset = itemIndex - RealPosition(fromAdapterPosition);
+
+            // Going round the edge of the data is shorter once the direct way exceeds half of it.
+            if (offset > count / 2)
+            {
+                offset -= count;
+            }
+            else if (offset < -(count / 2))
+            {
+                offset += count;
+            }
+
+            // The sum can leave the valid range at both ends, and at the upper one it can exceed
+            // int. One whole round back inside the range shows the same item.
+            var nearest = (long)fromAdapterPosition + offset;
+            if (nearest < 0)
+            {
+                nearest += count;
+            }
+            else if (nearest >= ItemCount)
+            {
+                nearest -= count;
+            }
+
+            return (int)nearest;
+        }
+
+        /// <summary>
+        /// False for every index while DataSource is null.
+        /// </summary>
+        bool HasItem(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < (DataSource?.Count ?? 0);
         }
     }
 
